The level star's own tooltip does not get its state back properly. Whenever the click overlay is hidden, and that happens on every frame the inventory is closed or there is nothing to upgrade, the star's original tooltip is switched on. Teardown does the same. This happens even when the overlay never turned it off, or when something else had deliberately disabled it. The overlay should give back only what it took. A tooltip it silenced comes back on, and a tooltip that was already off stays off, both when hiding and when tearing down.

Today the star's `UITooltip` is touched in three places. In `Tick`, while the hit layer is shown, the code checks `_tooltip != null && _tooltip.enabled` and, if so, sets `enabled = false`. `Hide` unconditionally runs `if (_tooltip != null) _tooltip.enabled = true;`. `DestroyAll` does `_tooltip.enabled = true` inside its null check before restoring `m_text`. The switch-off is guarded, but the switch-on ignores whether this class ever switched anything off.

That is a real problem because `Hide` is not a one-off event. `Tick` calls it on every frame where the panel is hidden, the player has no station, the root is missing, or `StationCatalog.For(station).Count == 0`. Once `Build` has captured `_tooltip`, each of those frames forces the component on. Take a star whose tooltip is off when the overlay first captures it. At the first frame with nothing to upgrade, `Hide` turns it on. If something else turns it off again in between, the next frame undoes that. `DestroyAll` has the same effect at teardown, so even unloading the mod can leave a previously silent tooltip active.

Walk through two cases. First, the tooltip is enabled and the player opens a workbench with upgrades. Under the current lines `Tick` disables it, and when the inventory closes `Hide` enables it. The end state is enabled, which is correct. Second, the tooltip is disabled and the inventory is closed. Under the current lines every `Hide` frame sets it to enabled. With the change, `Tick` finds `enabled` false and records nothing, so `Hide` leaves it disabled. In the first case the new lines behave exactly as the old ones.

Saving the component's enabled state once in `Build`, the way `_starColor` and `_tooltipText` are saved, is the obvious alternative. I prefer not to do it. A snapshot from build time goes stale if something else toggles the tooltip later, and restoring a stale value fights that owner just as the current code does. A flag that means "Tick is currently holding it off" describes ownership instead. It is set only at the moment `Tick` actually flips the tooltip from on to off, and it is cleared whenever the tooltip is handed back. If something re-enables the tooltip while the overlay is shown, `Tick` simply takes it again and the flag stays true. That matches what the current guard in `Tick` already does.

To keep `Hide` and `DestroyAll` consistent, I give the hand-back one small helper. It re-enables the tooltip only when the flag is set and the component still exists, and it always clears the flag. `Hide` calls it in place of its unconditional enable. `DestroyAll` calls it after `RestoreColor` and then restores `m_text` as before, under the same `_tooltip != null` and `_tooltipText != null` conditions. `Build` already begins with `DestroyAll`, so every rebuild starts with the flag cleared. A new `InventoryGui` therefore never inherits a stale claim on the old tooltip.

There are a few edge cases. If the tooltip component is destroyed while suppressed, Unity's null check makes `_tooltip != null` false. The helper skips the write but still clears the flag, so no later call touches a dead object. If `Tick` never reaches the suppression line because it returns early through `Hide`, the flag was never set and `Hide` does nothing to the tooltip. The text restore in `DestroyAll` is unaffected by the flag. Text and enabled state are separate concerns, and the text was captured regardless of who owned the enabled state.

Some comments become inaccurate and need updating. The file header says `Hide` "re-enables the star's own tooltip". The inline comment in `Hide` says the tooltip "works again" while the layer is away. Both need to say this only happens when the overlay had turned the tooltip off. The comment in `Tick` should note that the switch-off is remembered. The plugin calls `LevelStar.Tick()` and `LevelStar.DestroyAll()` with the same signatures as before, and nothing public changes name.

A test should cover four things. With a disabled tooltip, repeated `Hide` frames leave it disabled. With an enabled tooltip, a shown frame disables it and a following hide re-enables it. `DestroyAll` after a shown frame re-enables the tooltip and restores the captured text. `DestroyAll` on a tooltip that was never suppressed leaves `enabled` as it found it.

@@ -2,7 +2,8 @@
  * Drives a clickable overlay on the crafting station's level star in the inventory panel. Each
  * Tick shows it only while the panel is visible, the local player has a current crafting station,
  * and StationCatalog lists at least one entry for that station; otherwise Hide takes everything
- * down and re-enables the star's own tooltip. Build creates the click layer and the glow for one
+ * down and re-enables the star's own tooltip if Tick had turned it off. Build creates the click
+ * layer and the glow for one
  * InventoryGui instance. Tick polls UpgradeService on a timer, reads the shared Hovered flag that
  * StarHit sets to drive StarTip, and tints the star, number and glow. DestroyAll reverses Build
  * and restores the original tooltip text.
@@ -52,6 +53,12 @@
         static string _tooltipText;
 
         /// <summary>
+        /// True only while Tick holds the star's tooltip disabled. Hide and DestroyAll re-enable it
+        /// only in that case, so a tooltip that was already off stays off.
+        /// </summary>
+        static bool _tooltipSuppressed;
+
+        /// <summary>
         /// Set once Tick has written tinted colours, so RestoreColor writes the saved colours back
         /// only after they were actually changed.
         /// </summary>
@@ -103,8 +110,13 @@
             }
             SetActive(_hit, true);
             // Keeps the star's own tooltip off while the hit layer is shown, so it does not
-            // compete with StarTip.
-            if (_tooltip != null && _tooltip.enabled) _tooltip.enabled = false;
+            // compete with StarTip. Only a tooltip that is on is switched off, and that is
+            // remembered so Hide gives back exactly what was taken.
+            if (_tooltip != null && _tooltip.enabled)
+            {
+                _tooltip.enabled = false;
+                _tooltipSuppressed = true;
+            }
 
             // A station change forces an immediate re-query; otherwise it waits for the 0.25 s
             // deadline.
@@ -174,12 +186,23 @@
         static void Hide()
         {
             SetActive(_hit, false);
-            // The star's own tooltip works again while the hit layer is away.
-            if (_tooltip != null) _tooltip.enabled = true;
+            // The star's own tooltip works again while the hit layer is away, but only if Tick
+            // was the one that turned it off.
+            ReleaseTooltip();
             StarTip.Hide();
             RestoreColor();
             Hovered = false;
             _checkedFor = null;
+        }
+
+        /// <summary>
+        /// Hands the star's tooltip back: re-enables it only when Tick disabled it, then forgets
+        /// the claim. A tooltip that was off before, or was destroyed, is left alone.
+        /// </summary>
+        static void ReleaseTooltip()
+        {
+            if (_tooltipSuppressed && _tooltip != null) _tooltip.enabled = true;
+            _tooltipSuppressed = false;
         }
 
         /// <summary>
@@ -291,11 +314,8 @@
         internal static void DestroyAll()
         {
             RestoreColor();
-            if (_tooltip != null)
-            {
-                _tooltip.enabled = true;
-                if (_tooltipText != null) _tooltip.m_text = _tooltipText;
-            }
+            ReleaseTooltip();
+            if (_tooltip != null && _tooltipText != null) _tooltip.m_text = _tooltipText;
             StarTip.DestroyAll();
             if (_hit != null) Object.Destroy(_hit);
             if (_glow != null) Object.Destroy(_glow.gameObject);
